The configuration registry tells config types apart only by their simple name. If two sections in different namespaces share a name, the second registration is dropped without a word, and asking for that section fails with a cast error that doesn't point to the cause.

Each config type should have its own registration and its own loaded object, whatever it is called. Registering the same type twice should still keep the first provider, and error texts should stay as they are. A type that was never registered itself should be reported as not registered, even when a namesake is present.

The registry keeps two dictionaries, configProviders and configs, and both use a string key. RegisterConfigProvider takes that string from typeof (TConfig).Name, and the private GetConfig takes it from configType.Name. Type.Name leaves out the namespace, and for a generic type it leaves out the type arguments as well. So the key does not identify the type, and the comment in RegisterConfigProvider already admits that same-named types share one slot.

Take two sections, Billing.MailSection and Alerts.MailSection, registered in that order. Today both give the key "MailSection". The second call finds the key present and returns early, so the Alerts provider is never stored. A request for Alerts.MailSection then runs the Billing loader, caches a Billing object under "MailSection", and the cast that the header comment describes fails with an InvalidCastException. Nothing in that failure mentions registration, so whoever hits it has to work backwards to a call that returned quietly.

With the Type object as the key, the same two registrations land under two different keys. The request for Alerts.MailSection runs the Alerts loader and returns its object, and the Billing one is loaded separately when somebody asks for it. If only the Billing section is registered and the Alerts one is requested, the lookup misses and the existing ErrorConfigNotRegistered exception is thrown with the requested type, which is the accurate answer.

I considered keeping string keys and switching to FullName. That would separate the namespaces, but two assemblies can still define the same full name, and FullName can be null for some open generic types. Type already has the equality I want and needs no conversion, so a string buys nothing here. Throwing on a name clash is another option, but it would only turn a legitimate setup into an earlier failure.

While the key changes, I also want to fold the two dictionaries into one. They describe the same thing, a provider and the object it produced, and every access has to use the same key in both. A small private ConfigSlot holding the provider, the loaded object and a loaded flag puts that in one entry, and GetConfig then needs a single TryGetValue. The order of the checks flips, because the missing registration is now tested before the cached object. That makes no difference to a caller: an object only gets cached after its provider has been found, so a loaded config always has a registration.

The loaded flag is there for a reason. At present a provider that returns null leaves a null entry in configs, and ContainsKey treats it as loaded, so the loader is not run again. Testing Config against null would quietly change that into a load on every request. The flag is set only after the provider has returned, so a loader that throws leaves the slot unloaded and the next request tries again, as it does now.

I am leaving the provider as a Delegate and keeping DynamicInvoke. A typed call would look neater, but the catch block depends on the loader's exception arriving wrapped, and it formats ex.InnerException.StackTrace into the message. Calling the loader directly would change which exception is caught and which frames show up in that text. The message also keeps the simple name as its second argument, now read straight from configType.Name, so the wording of a load failure is unchanged.

One existing behaviour does go away. If a registered section derives from a same-named type in another namespace, a request for the base type happens to succeed today, because the names match and the cast is valid. Afterwards it is reported as not registered. That is an accident of the key rather than a lookup rule, and the requirement that a type be registered itself rules it out. The gateway's bootstrapper asks for DbConfigSection through GetConfig; it probably registers that very type in the callback it passes to the constructor, in which case it gets the same object as before. That registration is worth checking.

Tests should register two same-named sections from different namespaces and assert that each request returns its own type from its own provider, in either order of registration. Another should register one of them, request the other and expect the not-registered exception. Beyond that I would pin the behaviour that must survive: a second provider for the same type is ignored, repeated requests run the loader once even when it returns null, and a loader that throws on its first call and succeeds on its second yields the config on the second request.

@@ -1,7 +1,7 @@
 /*
- * Lazily loads configuration objects and caches them, keyed by the simple name of their config
- * type. Registering stores a provider's LoadConfiguration as a delegate. GetConfig<TConfig> runs
- * that delegate on the first request and casts the cached object back.
+ * Lazily loads configuration objects and caches them, one slot per config type. Registering
+ * stores a provider's LoadConfiguration as a delegate. GetConfig<TConfig> runs that delegate on
+ * the first request and casts the cached object back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,19 @@
 {
     public class ConfigRegistry : IConfigRegistry
     {
-        private readonly Dictionary<string, Delegate> configProviders;
-        private readonly Dictionary<string, object> configs;
+        private class ConfigSlot
+        {
+            public Delegate Provider { get; set; }
+            // Tells a provider that returned null from one that has not run yet.
+            public bool IsLoaded { get; set; }
+            public object Config { get; set; }
+        }
+
+        private readonly Dictionary<Type, ConfigSlot> slots;
 
         public ConfigRegistry()
         {
-            configProviders = new Dictionary<string, Delegate>();
-            configs = new Dictionary<string, object>();
+            slots = new Dictionary<Type, ConfigSlot>();
         }
 
         public ConfigRegistry(Action<ConfigRegistry> afterCreation) : this()
@@ -30,46 +36,46 @@
         public void RegisterConfigProvider<TConfig>(BaseConfigSectionProvider<TConfig> configProvider)
             where TConfig : GalraNoConfigurationSection, new()
         {
-            // The key is only the simple type name, so config types with the same name in
-            // different namespaces share one slot.
-            var configName = typeof (TConfig).Name;
-            if (configProviders.ContainsKey(configName))
+            // The key is the type itself, so config types with the same name in different
+            // namespaces each get a slot of their own.
+            var configType = typeof (TConfig);
+            if (slots.ContainsKey(configType))
             {
-                // The first registration for a name wins, and later ones are ignored without
+                // The first registration for a type wins, and later ones are ignored without
                 // error.
                 return;
             }
 
-            configProviders[configName] = new Func<TConfig>(configProvider.LoadConfiguration);
+            slots[configType] = new ConfigSlot { Provider = new Func<TConfig>(configProvider.LoadConfiguration) };
         }
 
         private object GetConfig(Type configType)
         {
-            var configName = configType.Name;
-
-            if (configs.ContainsKey(configName))
+            ConfigSlot slot;
+            if (!slots.TryGetValue(configType, out slot))
             {
-                return configs[configName];
+                throw new Exception(ErrorMessages.ErrorConfigNotRegistered.FormatStr(configType));
             }
 
-            if (!configProviders.ContainsKey(configName))
+            if (slot.IsLoaded)
             {
-                throw new Exception(ErrorMessages.ErrorConfigNotRegistered.FormatStr(configType));
+                return slot.Config;
             }
 
             try
             {
                 // DynamicInvoke wraps a loader's exception in TargetInvocationException, hence
                 // InnerException below. A failed load caches nothing, so the next request retries.
-                configs[configName] = configProviders[configName].DynamicInvoke();
+                slot.Config = slot.Provider.DynamicInvoke();
+                slot.IsLoaded = true;
             }
             catch (Exception ex)
             {
-                throw new Exception(ErrorMessages.ErrorLoadingConfig.FormatStr(ex.InnerException.Message, configName, ex.InnerException.StackTrace),
+                throw new Exception(ErrorMessages.ErrorLoadingConfig.FormatStr(ex.InnerException.Message, configType.Name, ex.InnerException.StackTrace),
                     ex.InnerException);
             }
 
-            return configs[configName];
+            return slot.Config;
         }
 
         public TConfig GetConfig<TConfig>()
